A prize card can grant its prize more than once. The card-hiding calls set their trigger every time they are called. Nothing stops a second call while a card is already being hidden, or while the Animator is still blending into the hide. A queued second hide can replay the hide clip and fire its UI pulse event again. Each pulse event grants a prize with no check, so the player can be paid twice. Each shown card should grant exactly one prize, of the type it was hidden as.

The class wraps the lootbox Animator. Menu code calls one of three methods to send the prize card away: AnimationHideCardDNA, AnimationHideCardLVLPoints or AnimationHideCardSkinElement. Each of them only calls animator.SetTrigger with "HidePrizeCardDNA", "HidePrizeCardLVL" or "HidePrizeCardElement". The actual payout happens elsewhere. UIPulseDNA, UIPulseLVLPoints and UIPulseStoreButton are animation-event callbacks. Each one pulses its UI element and then calls Controller.data.GivePrize with the matching prize type and LootboxManager.Link.GetActualPrizeValue(). The only thing that links "the card is hidden" to "the prize is paid" is that an animation event fires. These events most likely sit on the hide-card clips.

AnimationShowCard already guards itself. It returns early while a ShowCard-tagged state plays, and its comment gives the reason: a second call must not restart the card. The hide methods have no such guard, even though IsLootboxHideCard exists for exactly this tag. If the menu calls a hide method a second time, the trigger is armed again. Several things can cause that: a repeated tap, a speed-up path, or the menu's own state check running on two frames. Whether the armed trigger re-enters the hide state depends on the controller's transitions. If there is a path back into it, probably through Any State, the clip restarts and its pulse event fires again. A clip that is re-entered or blended can also fire its event twice. Either way, GivePrize runs twice for one card.

Checking the state tag alone is not enough. During a transition, GetCurrentAnimatorStateInfo reports the source state. So while the Animator is still blending from the idle card into the hide, IsLootboxHideCard is false, and a second call would still arm the trigger. After the first trigger is consumed, that leftover trigger stays set and waits for the next transition that listens to it. I need a guard that does not depend on what the Animator reports in that frame.

I will keep a small piece of state in this class: whether a prize is pending, and which prize type it is. A hide method records the type it hides the card as, sets the pending flag, and only then sets its trigger. It skips everything if a prize is already pending or if a HidePrizeCard-tagged state is already playing. The three hide methods share one private helper that takes the type and the trigger name. This keeps the public names and signatures the menu calls unchanged. Each method now simply passes its own prize type and trigger string.

The pulse methods keep their DelegatesManager.OnPulseUIElement call unchanged, so the UI still pulses every time the event fires. The grant moves into a second private helper. That helper grants only when a prize is pending and the pulse's type matches the recorded type. It clears the flag before calling GivePrize, so a second event of the same clip finds nothing to grant. The type check matters for a different reason. GetActualPrizeValue returns the value of the current card. If a pulse of a different element fires while a DNA card is pending, paying that value out as skin elements would be wrong. That pulse now grants nothing, and the pending DNA prize still waits for its own pulse.

I considered guarding GivePrize with a plain "already granted" flag and leaving the hide methods alone. That stops a double payout, but it leaves the stray trigger armed in the Animator. That trigger can later fire a hide on a card that was never meant to be hidden. Guarding only the hide methods with IsLootboxHideCard, as AnimationShowCard does, leaves the transition window open and does nothing about an event that fires twice. Both halves are needed, and they share one flag, so this is a single mechanism.

The pending flag must be cleared when a prize can no longer be owed. Otherwise a hide that was interrupted would block every later hide. The menu sometimes forces the Animator back with animator.Play("Idle"). If that cuts a hide short before the pulse, the prize is lost, as it is today, and the flag would stay set. For that reason AnimationShowCard clears the flag when it actually sets its trigger, so a new card always starts clean. Event_OnLootboxHided clears it too, because once the box is gone no card can still be paying out. I do not clear it in Event_PrizeCardHided. The pulse probably fires before the end of the hide clip, but I have not verified the event order in the clips. Clearing there could drop a grant if the pulse comes late.

Here is a worked example. A DNA card is shown, and AnimationHideCardDNA is called on two consecutive frames while the Animator blends into the hide. Say GetActualPrizeValue returns 50. Today both calls arm the trigger. If the state is re-entered, UIPulseDNA fires twice and GivePrize(DNA, 50) runs twice, for 100 DNA. With the change, the first call records DNA and sets the trigger. The second call sees the pending prize and returns. The first UIPulseDNA grants 50 and clears the flag, and any repeat pulse grants nothing.

A second example is the same card where UIPulseStoreButton also fires during the hide. Today that pays GivePrize(SkinElement, 50) in addition to the DNA. Now the store-button pulse still animates, but it grants nothing because the pending type is DNA.

There are edge cases. A pulse event that fires with no hide in progress now grants nothing, where today it always granted. That is the intended change, because a pulse outside a hide does not belong to any card. If one of these pulse events is used elsewhere for decoration only, that should be checked, but it would only lose a grant that had no card behind it. If the menu calls a hide method again for the same card after an interrupted hide, the call is ignored until the next AnimationShowCard or until the box is hidden. The Start-time wiring, IsOpened and the other triggers stay as they are. The header comment and the comment above the pulse grant both describe the payout, so both need updating.

A test should drive the Animator through show and hide with pulse events invoked by hand. It should check that two hide calls and two UIPulseDNA calls produce exactly one GivePrize. It should check that a mismatched pulse grants nothing while the matching pulse still grants. Finally, it should check that after AnimationShowCard or Event_OnLootboxHided a fresh hide is accepted again.

@@ -2,7 +2,8 @@
  * Wraps the lootbox Animator. Menu code fires triggers to move the box, show and hide the prize
  * card and hide the box, and reads state tags to learn where the animation is. Animation events
  * call back into the menu's open-lootbox controller, which drives the opening sequence. The pulse
- * methods also grant the current prize from LootboxManager. Start caches the Animator and
+ * methods also grant the current prize from LootboxManager, once per hidden card and only for
+ * the type that card is hidden as. Start caches the Animator and
  * controller, so the methods need it to have run.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 	public Animator animator;
 	public bool IsOpened = false;
+
+	// Prize the card being hidden still has to grant. It is set when a hide-card trigger fires
+	// and cleared by the first matching pulse, so each card grants its prize once.
+	private bool isPrizePending = false;
+	private LootboxManager.ePrizeType pendingPrizeType;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +54,8 @@
 		if (IsLootboxShowingCard()) return;
 
 		animator.SetTrigger("ShowPrizeCard");
+		// A new card owes nothing until its hide animation begins.
+		isPrizePending = false;
 	}
 
 	public void Event_PrizeCardShowed()
@@ -60,43 +68,62 @@
 
 	public void AnimationHideCardDNA()
 	{
-		animator.SetTrigger("HidePrizeCardDNA");
+		StartHideCard(LootboxManager.ePrizeType.DNA, "HidePrizeCardDNA");
 	}
 
 	public void AnimationHideCardLVLPoints()
 	{
-		animator.SetTrigger("HidePrizeCardLVL");
+		StartHideCard(LootboxManager.ePrizeType.LVLPoints, "HidePrizeCardLVL");
 	}
 
 	public void AnimationHideCardSkinElement()
 	{
-		animator.SetTrigger("HidePrizeCardElement");
+		StartHideCard(LootboxManager.ePrizeType.SkinElement, "HidePrizeCardElement");
+	}
+
+	private void StartHideCard(LootboxManager.ePrizeType prizeType, string trigger)
+	{
+		// Skips the trigger while a card is being hidden or still owes its prize, so a second
+		// call cannot queue another hide that replays the clip and its pulse event.
+		if (isPrizePending || IsLootboxHideCard()) return;
+
+		pendingPrizeType = prizeType;
+		isPrizePending = true;
+		animator.SetTrigger(trigger);
 	}
 
 	public void UIPulseDNA()
 	{
 		DelegatesManager.OnPulseUIElement("DNA");
 
-		// Each pulse method grants the prize type that matches its UI element, using the value
-		// LootboxManager returns at that moment.
-		Controller.data.GivePrize(LootboxManager.ePrizeType.DNA, 
-			LootboxManager.Link.GetActualPrizeValue());
+		// Each pulse method grants the prize type that matches its UI element, but only for the
+		// card being hidden and only once. The value is the one LootboxManager returns at that
+		// moment.
+		GrantPendingPrize(LootboxManager.ePrizeType.DNA);
 	}
 
 	public void UIPulseLVLPoints()
 	{
 		DelegatesManager.OnPulseUIElement("LVLPoints");
 
-		Controller.data.GivePrize(LootboxManager.ePrizeType.LVLPoints,
-			LootboxManager.Link.GetActualPrizeValue());
+		GrantPendingPrize(LootboxManager.ePrizeType.LVLPoints);
 	}
 
 	public void UIPulseStoreButton()
 	{
 		DelegatesManager.OnPulseUIElement("StoreButton");
 
-		Controller.data.GivePrize(LootboxManager.ePrizeType.SkinElement,
-			LootboxManager.Link.GetActualPrizeValue());
+		GrantPendingPrize(LootboxManager.ePrizeType.SkinElement);
+	}
+
+	private void GrantPendingPrize(LootboxManager.ePrizeType prizeType)
+	{
+		// A pulse that fires again, or a pulse of another element, does not belong to the card
+		// whose prize is pending and grants nothing.
+		if (!isPrizePending || pendingPrizeType != prizeType) return;
+
+		isPrizePending = false;
+		Controller.data.GivePrize(prizeType, LootboxManager.Link.GetActualPrizeValue());
 	}
 
 	public bool IsLootboxMoving()
@@ -153,6 +180,8 @@
 	public void Event_OnLootboxHided()
 	{
 		Controller.SetLootboxMesh(-1);
+		// With the box gone no card can still owe a prize.
+		isPrizePending = false;
 	}
 
 	public void Event_StartMainIdleAnimation()
